On the user permissions form, unticking the portal requests checkbox and ticking it again always leaves both approve and reject ticked, even if only one was ticked before. An accidental toggle can therefore silently widen someone's rights. When the administrator re-ticks the box for the same user, the earlier approve/reject choice should return. With no earlier choice, both should still be ticked.

The handler for chkePortalRequests copies its own Checked value into both chkApproveRequest and chkRejectRequest. Unticking clears the pair and ticking sets the pair, so whatever separate choice the administrator had made is lost at the first click. Nothing holds the earlier values, which is why a second click cannot bring them back. For a form that hands out permissions this is an awkward default: undoing a mistaken click may grant a right that was deliberately withheld.

I want to take the two values just before they are cleared and use them when the box is ticked again. Leaving the sub-options ticked but disabled would also preserve them, but then an unticked parent would sit above ticked children, and whatever reads those boxes would probably see rights that should be off. Clearing them and remembering the choice separately keeps the unticked state exactly as it is today.

The risk is carrying one user's choice over to another. Selecting a different user probably changes these checkboxes from code, at a moment when the sub-options may still show the previous user's values. So I only remember and restore when chkePortalRequests contains the focus, which is the case when somebody clicks it or presses a key on it, and I store userBindingSource.Current alongside the values. A restore needs the same record object. A change that arrives without focus drops the memory and gives the present result, both sub-options following the parent. Focus is a heuristic, so it remains to be checked that selecting a user never happens while this checkbox holds it.

Take approve ticked and reject unticked. Unticking the parent gives false and false, both now and afterwards. Ticking it again gives true and true under the present lines; with the remembered choice it gives true and false. If both sub-options were unticked before the parent was cleared, I treat that as no choice at all, so re-ticking still gives true and true. Restoring two empty boxes would leave portal requests switched on with neither action available, which is not a helpful starting point. The remembered choice is used once: ticking the parent forgets it, and the next untick records whatever the boxes show then.

A test should pin down the approve-only and reject-only round trips with the checkbox focused, the both-unticked case, and the first tick for a user with nothing remembered. It should also untick for one record, make another record current and tick, expecting both boxes ticked. Finally, a round trip made from code without focus should end with both ticked, as it does today. The Enabled state of the two sub-options keeps following the parent throughout, and the memory lives only in the form, so nothing new is stored with the user.

@@ -11,6 +11,13 @@
 {
     public partial class frmUserPermissions : frmBusyIndicator
     {
+        // The approve/reject choice that was showing when the administrator last unticked
+        // chkePortalRequests, and the user record it belongs to. The record is null when there is
+        // no choice to bring back.
+        private object portalChoiceUser;
+        private bool approveBeforeUntick;
+        private bool rejectBeforeUntick;
+
         #region Event Implementations
         private void rdgCompanyManagement_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -85,13 +92,27 @@
         {
             var enable = chkePortalRequests.Checked;
 
+            // Without focus the change comes from code, such as showing another user, and the
+            // sub-options may still hold the previous user's values; nothing is kept or restored.
+            var user = chkePortalRequests.ContainsFocus ? userBindingSource.Current : null;
+            var restore = enable && user != null && ReferenceEquals(user, portalChoiceUser);
+
+            if (!enable)
+            {
+                approveBeforeUntick = chkApproveRequest.Checked;
+                rejectBeforeUntick = chkRejectRequest.Checked;
+            }
+
+            // Two unticked sub-options do not count as a choice, so ticking again ticks both.
+            portalChoiceUser = !enable && (approveBeforeUntick || rejectBeforeUntick) ? user : null;
+
             chkApproveRequest.Enabled = enable;
             chkRejectRequest.Enabled = enable;
 
-            // Ticking re-ticks both sub-options and unticking clears both, so any earlier separate
-            // choice is overwritten.
-            chkApproveRequest.Checked = enable;
-            chkRejectRequest.Checked = enable;
+            // Unticking clears both sub-options. Ticking brings back the choice remembered for this
+            // user, or ticks both when there is none.
+            chkApproveRequest.Checked = restore ? approveBeforeUntick : enable;
+            chkRejectRequest.Checked = restore ? rejectBeforeUntick : enable;
         }
 
         private void chkPVF_CheckedChanged(object sender, System.EventArgs e)
